After a recipe address resolves to a variable, the shared FormulaDataList stops just short of the matched entry, yet nothing distinguishes it from a full list. Code reading it needs a way to tell whether it covers the whole recipe, without changing resolution or the list's contents.

FormulaDataList is replaced on each call that gets as far as the walk, and a match returns early, so the list then holds only the entries built before the matched one. When nothing is dispatched, the method reaches its final return null with the walk finished. The caller sees either a Var or null, but code that only looks at the shared list gets no hint which of the two happened. That matters because a shortened list looks exactly like a short recipe.

I add a readable static flag, IsFormulaDataListComplete, that only this class can set. The obvious alternative is to keep walking after a match so that the list is always full. That would change what the list contains and add work to every successful resolution, and something may rely on the present contents. The flag costs two assignments and leaves the list and the returned variable alone. Other classes already reach static members of ComponentConverter, since the build cache loader assigns LastSource, so an internal static property fits how the class is used.

Take a recipe of five plain items. If the third is dispatched, the list holds two entries, and today that is all a reader learns; now the flag is false beside it. If none is dispatched, the list holds five entries and the flag is true. A match on the fifth item leaves four entries and must also read false, because the matched entry itself is absent.

I clear the flag immediately before the list is replaced and set it only after the walk, so an exception partway also leaves it false. The null returns above that point touch neither the list nor the flag, so the flag keeps describing the list from the earlier call. Any other code that assigns FormulaDataList would not update the flag, which still has to be checked. Tests should pin down a match in the middle, a match on the last item, no match, and an unknown recipe after a completed walk.

@@ -32,6 +32,14 @@
         private const FormulaRegisterType RecipeFormulaRegisterType = FormulaRegisterType.WordIndex;
 
         /// <summary>
+        /// Tells whether the walk that last rebuilt FormulaDataList ran to its end. It is false
+        /// when a dispatched match cut the walk short, and before any list has been built. A call
+        /// that returns before rebuilding the list leaves both the list and this value as they
+        /// were.
+        /// </summary>
+        internal static bool IsFormulaDataListComplete { get; private set; }
+
+        /// <summary>
         /// Stops the JIT from inlining this method, so it always runs as its own call frame.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +95,10 @@
             }
 
             // The list is replaced on every call that gets this far. An early return from a match
-            // leaves it holding only the entries built before the matched one.
+            // leaves it holding only the entries built before the matched one, and the flag then
+            // stays false. It is cleared first so that it never vouches for a list still being
+            // built.
+            IsFormulaDataListComplete = false;
             FormulaDataList = new List<FormulaDataInfo>();
 
             // A non-zero disContinNumber places matched entries relative to the shared
@@ -280,7 +291,9 @@
                 }
             }
 
-            // Reached when no entry both matched the union key and carried a device id.
+            // Reached when no entry both matched the union key and carried a device id. The walk
+            // was not cut short, so the list covers the whole recipe.
+            IsFormulaDataListComplete = true;
             return null;
         }
     }
